When the phone stand-in process dies, or never gets going because its port is taken or it crashes, every wait on its output sits out the full timeout, up to ten seconds, and then reports only "waited … ms for phone line …". Nothing says that the process is already gone or what it printed, and its error output is not even read. Waits on a phone should fail at once when the phone has ended without printing what is awaited. Every failure, including a plain timeout, should carry what the phone wrote on stdout and stderr, so that a broken phone is told apart from a slow GamePad.

Today `Phone` starts the stand-in under mono and redirects only stdin and stdout. Stdout lines collect in `lines`, and `WaitFor` polls `Lines.Contains(line)` through `Wait.Until`. `Wait.Until` knows nothing about the process. If the phone exits early, the wait keeps polling until the time runs out and then throws a `TimeoutException` naming only the awaited line. The constructor itself waits for "listening on ip:port". So a phone that fails to bind or throws at start costs ten seconds and leaves no clue. Whatever it printed to stderr is lost, because stderr is not redirected at all. `Connect` has the same weakness: it waits for a line starting with "button vibration: " by calling `Wait.Until` on `phone.Lines` directly.

The harness already has a model for this. `GamePadTest.Ui` fails at once with an `XunitException` once GamePad's window is gone, and `Wait.Until` does not swallow that exception. It only catches InvalidOperationException, ArgumentOutOfRangeException and NullReferenceException. I want the same behaviour for the phone.

I give `Phone` a general wait that takes a condition over the phone's output lines, a time limit and a description. `WaitFor` becomes a thin call to it, and `Connect` uses it in place of its own `Wait.Until` over `phone.Lines`. That keeps a single place that knows how to detect a dead phone. The other choice would be to sprinkle `process.HasExited` checks into each caller, and `process` is private anyway. The direct `Wait.Until` calls elsewhere in the tests that count "connected" lines can move to this method later. `WaitFor`'s signature does not change, so calls like `second.WaitFor("exit")` compile as before.

The tricky part is a race. Output is read asynchronously, so `HasExited` can turn true before the last stdout lines have reached `lines`. A phone that prints "exit" and then quits must not be reported as dead. So the condition is checked first. Only if it fails and the process has exited do I call the parameterless `process.WaitForExit()`, which waits for the asynchronous readers to drain, and then check again. Only if the condition is still false do I throw `Xunit.Sdk.XunitException`, spelled out the way the file already writes it. `HasExited` could in principle throw InvalidOperationException, but `Wait.Until` would simply retry, which is harmless.

For the output I redirect stderr as well and collect it in a separate `errors` list, under its own lock. Folding it into `lines` would change what `Lines` returns to the tests, and checks such as `Lines.Contains` or counts of "connected" must see exactly what they see today. When reporting, a private helper joins the stdout lines with the stderr lines, each stderr line prefixed "stderr: ". A plain timeout is caught and rethrown as a `TimeoutException` that carries the original message, the phone's address and that output, with the original as inner exception. It stays a `TimeoutException`, so any caller that catches that type keeps working.

Here is an example. Take a phone on 127.0.0.1 whose port 24556 is already taken, so the stand-in writes an error to stderr and exits. Today the constructor blocks for 10000 ms and throws `TimeoutException` "waited 10000 ms for phone line "listening on 127.0.0.1:24556"". With the new wait, the first poll after exit throws "the phone on 127.0.0.1:24556 has ended while waiting for phone line "listening on 127.0.0.1:24556"; it wrote:" followed by the stderr line. That happens within one 50 ms poll instead of ten seconds. In the second example, a live phone that never prints "button vibration: …" during `Connect` still times out after 10000 ms. The message now continues with "; the phone on 127.0.0.1:24556 wrote:" and its lines, for instance "listening on …" and "connected", which shows at a glance that the phone connected but never received settings.

I leave the constructor's behaviour when the wait throws as it is: the process is not added to the test's phone list. For a dead phone that does not matter, and for a timed-out one nothing changes. `Dispose` needs no change, since sending "quit" to an exited process is already inside its try block. A test worth pinning down is a phone started with bad arguments. It should fail fast with the phone's stderr in the message, and a phone that exits right after printing the awaited line should still pass.

@@ -96,6 +96,7 @@
         public readonly int Port = Interlocked.Increment(ref nextPort);
         private readonly Process process;
         private readonly List<string> lines = new List<string>();
+        private readonly List<string> errors = new List<string>();
 
         public Phone(string ip, string uid, string settings = "")
         {
@@ -105,9 +106,12 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
             process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             WaitFor("listening on " + ip + ":" + Port);
         }
 
@@ -124,7 +128,44 @@
 
         public void WaitFor(string line, int milliseconds = 10000)
         {
-            Wait.Until(() => Lines.Contains(line), milliseconds, "phone line \"" + line + "\"");
+            WaitUntil(output => output.Contains(line), milliseconds, "phone line \"" + line + "\"");
+        }
+
+        /// <summary>
+        /// Waits until the phone's output meets the condition; fails at once, not swallowed by
+        /// Wait.Until, once the phone has ended without meeting it. Either failure tells what the
+        /// phone wrote.
+        /// </summary>
+        public void WaitUntil(Func<string[], bool> condition, int milliseconds, string what)
+        {
+            try
+            {
+                Wait.Until(() =>
+                {
+                    if (condition(Lines))
+                        return true;
+                    if (!process.HasExited)
+                        return false;
+                    process.WaitForExit();
+                    if (condition(Lines))
+                        return true;
+                    throw new Xunit.Sdk.XunitException("the phone on " + Ip + ":" + Port + " has ended while waiting for " + what + "; it wrote:" + Environment.NewLine + Output());
+                }, milliseconds, what);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException(e.Message + "; the phone on " + Ip + ":" + Port + " wrote:" + Environment.NewLine + Output(), e);
+            }
+        }
+
+        /// <summary>
+        /// What the phone has written, its stdout and then its stderr.
+        /// </summary>
+        private string Output()
+        {
+            string[] errorLines;
+            lock (errors) errorLines = errors.ToArray();
+            return string.Join(Environment.NewLine, Lines.Concat(errorLines.Select(error => "stderr: " + error)));
         }
 
         public void Dispose()
@@ -231,7 +272,7 @@
         {
             Device device = null;
             Wait.Until(() => (device = DeviceOf(phone)) != null && device.initialized && device.tabPageContent is UserControlDevicePro, 15000, "device of " + phone.Ip);
-            Wait.Until(() => phone.Lines.Any(line => line.StartsWith("button vibration: ")), 10000, "the settings sent to the phone");
+            phone.WaitUntil(output => output.Any(line => line.StartsWith("button vibration: ")), 10000, "the settings sent to the phone");
             Ui(() =>
             {
                 TabControl tabs = app.userControlGamePad.tabControl;
